The profiles page spells out its row items twice, once for the leading add row and once per stored profile. Each copy sets the menu flag by hand, although that flag only restates whether the row has a profile. Rows should be put together in one place, with the flag following from the profile, so the two cannot drift apart. The list must show exactly what it shows today.

LaodProfilesList fills a list of ProfileItem objects and hands it to listBoxProfiles. It does so with two separate object initializers that set the same five properties, in a different order each time. The first describes the add row, with Profile null and HasMenu false. The second runs for each entry in AppData.Instance.Profiles, with Profile set to that entry and HasMenu true. The comment above the first one states the rule that ties these together: the add row is the only row with a null Profile and also the only one with HasMenu false. Nothing in the code enforces that rule; it holds only because two literals happen to agree with it.

I want a single private method that takes the login, display name, icon and profile, and works out HasMenu as profile != null. Both call sites then state only what really differs between them. Another option is to turn HasMenu on ProfileItem into a computed property, but ProfileItem is a public class and dropping the setter could affect code or bindings elsewhere, which I would have to check. Deriving the value while the row is built leaves that class alone and still gives the rule one home.

The choice of icon stays in the loop. It depends on the type of the profile, and the add row has an icon of its own, so moving that choice into the shared method would bring back a special case for null. The method can be static, since it uses nothing but its arguments. The existing comment about the add row remains true, so it can stay as it is, and the new method gets a short comment saying where the menu flag comes from.

Take the add row first. Today it gets the two localized add texts, ThemedAddButton, a null Profile and a literal false. Afterwards the same texts and icon go in with null, and null != null gives false. Now take a stored profile with login "1001" and display name "Anna". Today its row carries those two strings, the profile itself and a literal true. Afterwards the profile is passed along, the comparison gives true, and the other values are the same. With no stored profiles the loop body never runs, and the list holds just the add row in both versions. A null entry among the profiles would fail on reading profile.Login before and after, so the derived flag does not quietly turn such an entry into a second add row.

A test should pin down that the first row has a null Profile and HasMenu false, that each later row holds its own profile with HasMenu true, and that the rows keep the order of the stored profiles. It should also check that login and display name land in the right properties, because they are now neighbouring string arguments and swapping them would still compile.

@@ -59,27 +59,34 @@
             List<ProfileItem> list = new List<ProfileItem>();
             // The leading add row is the only row with a null Profile, which is what
             // StackPanel_Tap checks to start adding. It is also the only row with HasMenu false.
-            list.Add(new ProfileItem()
-            {
-                Login = TELDERIA.Localization.UI.UI_Settings_Profiles_Add,
-                Icon = AppResources.UiScheme.LogoSet.ThemedAddButton,
-                DisplayName = TELDERIA.Localization.UI.UI_Settings_Profiles_Add_Sub,
-                Profile = null,
-                HasMenu = false
-            });
+            list.Add(CreateProfileItem(
+                TELDERIA.Localization.UI.UI_Settings_Profiles_Add,
+                TELDERIA.Localization.UI.UI_Settings_Profiles_Add_Sub,
+                AppResources.UiScheme.LogoSet.ThemedAddButton,
+                null));
 
             foreach (var profile in AppData.Instance.Profiles)
             {
-                list.Add(new ProfileItem()
-                {
-                    Login = profile.Login,
-                    DisplayName = profile.DisplayName,
-                    Profile = profile,
-                    Icon = profile is TorvonoProfile ? AppResources.UiScheme.LogoSet.ThemedAgentButton : AppResources.UiScheme.LogoSet.ThemedIcqButton,
-                    HasMenu = true
-                });
+                list.Add(CreateProfileItem(
+                    profile.Login,
+                    profile.DisplayName,
+                    profile is TorvonoProfile ? AppResources.UiScheme.LogoSet.ThemedAgentButton : AppResources.UiScheme.LogoSet.ThemedIcqButton,
+                    profile));
             }
             this.listBoxProfiles.ItemsSource = list;
+        }
+
+        // Builds one row. The context menu acts on a profile, so only a row that has one gets it.
+        private static ProfileItem CreateProfileItem(string login, string displayName, BitmapImage icon, ProfileBase profile)
+        {
+            return new ProfileItem()
+            {
+                Login = login,
+                DisplayName = displayName,
+                Icon = icon,
+                Profile = profile,
+                HasMenu = profile != null
+            };
         }
 
 
